Asking a bowling preset for its release position ignores the preset: the answer comes from whichever action is current and from the type of the bowler loaded at that moment. A run-up started with one action can therefore aim at another action's release point. The result should depend only on the preset asked and the bowling side, with matching bowler and action giving the same points as now.

getReleasePosition is an instance method, yet it never reads its own instance. Apart from the fixed first-load point, its returns take every vector from BowlingAction.currentAction, and the choice between the stored left release and the derived one comes from the ability flags of BowlerManager.bm.currentBowler. The summary even admits that calling it on any preset gives the same result. That matters because the fielding code's run-up coroutine is handed an action, may wait for action.preDelay, and then calls action.getReleasePosition. If the current action or bowler changes during that wait, the run-up keeps its own timing but heads for somebody else's release point.

Take spinLeftLeg asked with a side of -1 while currentAction is fastRight and the loaded bowler is neither sfast nor spin. If fastRight's right marker sits at (-0.5, 2, -8), the present code shifts it by (-2.2, 0, 0) and returns (-2.7, 2, -8), which has nothing to do with spinLeftLeg. Reading the instance instead returns spinLeftLeg's own releasePositionLeftSide. When fastRight is asked and is also current, with that same bowler, both versions give (-2.7, 2, -8), so the ordinary case does not move.

Swapping currentAction for the instance's fields is only half the cure. If the bowler flags stayed, fastRight's left release would still switch between the stored marker and the derived point depending on who is loaded. I would rather let the preset decide: fastLeft and fastRight derive their left release, and every other preset uses its stored one. The presets are shared static instances, so comparing references is enough, and no extra constructor argument is needed. Having the caller check that its action is still current would leave the method just as misleading for the next caller.

One difference follows for mismatched pairs. A bowler flagged as spin or sfast whose action is fastRight gets the stored left marker today and will get the derived point. BowlingAI does assign fastRight to currentAction, so that pairing may be possible; whether it occurs in play still has to be checked. I think the derived point is right there, because it is what fastRight gives for its usual bowlers. The right side has no such split, since both current branches return releasePositionRightSide. The side test stays a strict greater-than-zero, so zero still counts as left, and the early return of releaseposition1 keeps its place ahead of all this.

The comments that name currentAction as the method's source become false, so the overview, the note on the static field and the method summary need to change with the code. A test should set currentAction to one preset, query another on both sides, and expect the queried preset's points. It should also change the loaded bowler's flags and see no difference, and pin fastLeft and fastRight to the derived left release even when their stored left marker holds another value.

@@ -4,7 +4,7 @@
  * animator state name, an animator integer and timing values. The presets are shared static
  * instances, and currentAction points at the one chosen for the current bowler. InitialiseActions
  * overwrites every release point with scene markers before use. getReleasePosition then derives
- * the point where the ball leaves the hand from currentAction, the bowler type and the side.
+ * the point where the ball leaves the hand from the preset it is called on and the side.
  */
 using UnityEngine;
 
@@ -189,8 +189,8 @@
                                                             );
 
     /// <summary>
-    /// Null until BowlerManager.loadBowlerCharacteristics assigns it; beginBowling and
-    /// getReleasePosition read it without a null check.
+    /// Null until BowlerManager.loadBowlerCharacteristics assigns it; beginBowling reads it
+    /// without a null check.
     /// </summary>
     public static BowlingAction currentAction;
 
@@ -226,8 +226,8 @@
     }
 
     /// <summary>
-    /// Reads the static currentAction and BowlerManager's current bowler, not this instance, so
-    /// calling it on any preset gives the same result. bowlingSide follows the usual sign rule.
+    /// Works from this preset, not from currentAction or the loaded bowler, so a run-up keeps its
+    /// own release point if either changes meanwhile. bowlingSide follows the usual sign rule.
     /// </summary>
     public Vector3 getReleasePosition(float bowlingSide)
     {
@@ -240,16 +240,21 @@
             return releaseposition1;
 
         }
-        // Sfast and spin bowlers use the stored release point for each side directly.
-        if (BowlerManager.bm.currentBowler.info.ability.isSFastBowler || BowlerManager.bm.currentBowler.info.ability.isSpinBowler)
+        // Every preset uses its stored release point on the right side.
+        if (bowlingSide > 0f)
         {
-            return bowlingSide > 0f ? BowlingAction.currentAction.releasePositionRightSide : BowlingAction.currentAction.releasePositionLeftSide;
+            return releasePositionRightSide;
         }
-        // For other bowlers the left release is derived: the right release shifted by the left
+        // Sfast and spin presets use the stored release point on the left side too.
+        if (this != fastLeft && this != fastRight)
+        {
+            return releasePositionLeftSide;
+        }
+        // For the fast presets the left release is derived: the right release shifted by the left
         // start point minus the right one. For fastRight, the start points differ by (-2.2, 0, 0),
         // so a right release (x, y, z) gives a left release (x-2.2, y, z), and the left release
         // marker is not read.
-        return bowlingSide > 0f ? BowlingAction.currentAction.releasePositionRightSide : (BowlingAction.currentAction.releasePositionRightSide - BowlingAction.currentAction.startPositionRightSide + BowlingAction.currentAction.startPositionLeftSide);
+        return releasePositionRightSide - startPositionRightSide + startPositionLeftSide;
         
     }
 
